In the sales-order follow-up sheet, columns AC to AG never get a caption in the user's language, so the translated header row has a gap. Callers should be able to choose language texts for those five columns. Exports that choose none must come out as today.

TranslateSalesOrderFollowUp writes a looked-up caption into each column up to AB and then goes straight to AH. The comment between them says that AC through AG get none and keep whatever they already hold. If the sheet arrives with fixed text there, that text stays in its own language beside translated neighbours. If the cells are empty, they stay empty. The method takes only the worksheet and a row count, so a caller has no means of saying what those columns should be called.

I don't want to hard-code five more keys. Nothing here says what the columns contain, and fixed captions would overwrite cells that are deliberately left alone now. The caller probably knows the contents, so the choice belongs there, as an optional last parameter holding language keys in column order. The existing export calls this method from a lambda with the sheet and the count. That call still compiles, and the null default skips the new block entirely.

An entry can be null or empty, which means "leave this column as it is", so a caller can caption AE without touching AC or AD. A short array fills only the columns it reaches. A long one stops at AG, because AH has its own fixed key and must not depend on this input. I prefer ignoring the surplus to throwing: the AH caption is written afterwards inside the same try, so an exception here would leave that caption unwritten too. The comment about the gap also has to change, since it is no longer always true.

With two arguments, AC to AG are untouched both now and afterwards. Passing "11522", an empty string and "10027" is impossible today; with the new parameter it puts the text for 11522 in AC, leaves AD alone, puts the text for 10027 in AE, and leaves AF and AG alone. A test should pin down that case, the two-argument call against cells that already hold text, and a six-key array where AH still receives the text for 10233.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Expects a worksheet whose data starts below row 6. intTotalRows is only displayed, not
-        /// used to size anything.
+        /// used to size anything. strExtraKeys optionally gives the language keys for the captions of
+        /// columns AC through AG, in that order. A null or empty entry leaves its column unchanged,
+        /// and entries after the fifth are ignored.
         /// </summary>
-        public static void TranslateSalesOrderFollowUp(Worksheet oSheet, int intTotalRows)
+        public static void TranslateSalesOrderFollowUp(Worksheet oSheet, int intTotalRows, string[] strExtraKeys = null)
         {
             try
             {
@@ -56,7 +58,19 @@
                 oSheet.Cells[i, "Z"].value = gFun.ReadTextFromLanguage("11487");
                 oSheet.Cells[i, "AA"].value = gFun.ReadTextFromLanguage("11522");
                 oSheet.Cells[i, "AB"].value = gFun.ReadTextFromLanguage("10027");
-                // Columns AC through AG get no caption here, so whatever they already hold stays.
+                // Columns AC through AG get a caption only where the caller supplies a key; otherwise
+                // whatever they already hold stays.
+                if (strExtraKeys != null)
+                {
+                    string[] strExtraColumns = { "AC", "AD", "AE", "AF", "AG" };
+                    for (int j = 0; j < strExtraColumns.Length && j < strExtraKeys.Length; j++)
+                    {
+                        if (!string.IsNullOrEmpty(strExtraKeys[j]))
+                        {
+                            oSheet.Cells[i, strExtraColumns[j]].value = gFun.ReadTextFromLanguage(strExtraKeys[j]);
+                        }
+                    }
+                }
                 oSheet.Cells[i, "AH"].value = gFun.ReadTextFromLanguage("10233");
             }
             catch (Exception ex)
